The first/previous/next/last navigation commands (toolbar, menu and the context menu's data-selection list) can stay enabled after switching to a window that cannot navigate. Several kinds of window do not refresh them when they become active: the SZAIRI window, the long list of base-rule forms such as HYOKIN or S04020, and S06000. A data-selection window that is not a data-selection form also leaves them as they were. In each case the commands keep the state of the previous window, so the user sees buttons that do nothing. Make these commands always match the window that is active.

ChangeRowEditState looks at the first six characters of the active child's Name. Only some branches finish by calling ChangeRowEditState_データ選択ツールバー, which sets the T, M and context-menu navigation items. KZYUZO, HHZ000, MUL010, Z00000 and the default branch all do. The SZAIRI branch, the branch shared by S04020, S08000, HYOKIN, TEA068 and the others, and the S06000 branch only decide the row and column edit items. The comment on the shared branch admits this: the navigation items "keep whatever state they last had". They are application-wide tools, so "last" means whatever the previously active child left behind.

Take an example. A KSOZK1 data-selection form is active at a middle record, so IsBefore and IsNext are true and T前へ and T次へ are enabled. The user then activates an HYOKIN child. That name falls into the base-rule branch, and nothing touches the navigation items, so T次へ stays enabled. HYOKIN is not in the movement list inside SozokDataListEdit, so a click probably ends up doing nothing at all. If the child is an S08000 form, a click does move it, and only then does the refresh inside SozokDataListEdit disable the buttons. Either way, the state shown before the click is wrong.

There is a second, smaller gap inside ChangeRowEditState_データ選択ツールバー itself. For a listed name, the items are set only when the window is a FormDataSelectBase. A listed window of any other type falls through with no change, so it too inherits the previous window's state. The tool-click handler also passes its rowEditor straight into this method, so that caller hits the same gap.

I want every path through ChangeRowEditState that has an active child to end with the navigation items recomputed for that child. The simplest way is to call ChangeRowEditState_データ選択ツールバー in the three branches that skip it. None of the names in those branches appears in the method's listed cases, so the call lands in its default branch and switches everything off, including the 一覧 entry. I could write explicit disable calls in those branches instead. Routing through the one method keeps a single place that decides which windows can navigate, so adding a name to its list later will just work.

In the SZAIRI branch I place the call after the Table_SZAIRI check rather than inside it. That way it covers the property-list mode, the other modes and a child that is not a Table_SZAIRI. The comment there says such a child "changes nothing", which becomes false, so I reword it: the edit commands are kept, but the navigation items are refreshed. I also rewrite the comment on the base-rule branch, because its whole point was that the items are left alone.

For the listed window that is not a FormDataSelectBase, I add an else branch that switches everything off. A window with no IsFirst or IsNext to read cannot honour those commands, and switching them off is what the default branch already does for unknown windows. The comment saying such a window "leaves all navigation items unchanged" must change to match.

With one more place that needs to disable all thirteen items, the copy-paste grows. The null branch and the default branch already repeat the same block of thirteen lines, differing only in indentation. I pull that block into one private helper that takes the context-menu item, and call it from the null branch, the new else branch and the default branch. This is not a separate cleanup. It keeps the three disable paths identical, which is exactly the property this fix relies on. The helper is private and the existing method keeps its name and signature, so the tool-click caller still compiles.

Some things I leave alone on purpose. The sub-window path of ChangeRowEditState is untouched, because its rules about navigation while a sub form is shown are a separate question. The order inside each changed branch stays the same: the base edit rules, then the S06000 copy/paste overrides, and only then the navigation refresh. So the edit items come out exactly as before. The MenuEnableControl(-1) calls also stay where they are.

A test should activate a KSOZK1 data-selection form positioned mid-list. Then it should activate, in turn, an HYOKIN child, an S06000 child and a Table_SZAIRI in each mode. After each activation, T最初, M前へ, T次へ, M最後 and the context-menu 一覧 entry must all be disabled, while the row and column edit items match what the base rules produce. A second case should pass the method a listed name, for example a form named KSOZK1_X that is not a FormDataSelectBase. It should assert that all thirteen items are off, where today they keep their prior values.

Compare the two behaviours. With KSOZK1 at a middle record followed by HYOKIN, today T前へ and T次へ stay true. After the fix both are false, and T最初 and T最後 are false as well. With KSOZK1 followed by Z00000 or KZYUZO nothing changes, because those branches already refreshed and still do.

@@ -226,7 +226,8 @@
 							case "SZAIRI":
 								// For SZAIRI, only a Table_SZAIRI in property-list mode gets the
 								// base rules. Other modes disable all edit commands. A child that
-								// is not a Table_SZAIRI changes nothing.
+								// is not a Table_SZAIRI keeps its edit commands. In every case the
+								// navigation items are refreshed, which turns them off.
 								if (ActiveMdiChild is Table_SZAIRI)
 								{
 									if ((ActiveMdiChild as Table_SZAIRI).IsFormType == CalculateSZAIRI.FormType.財産リスト)
@@ -256,6 +257,7 @@
 										MenuEnableControl(-1);
 									}
 								}
+								ChangeRowEditState_データ選択ツールバー(ActiveMdiChild as FormMDIBase);
 								break;
 							case "KZYUZO":
 								base.ChangeRowEditState(rowEditState_);
@@ -282,9 +284,11 @@
 							case "S010F1":
 							case "S010F2":
 							case "TEA068":
-								// These names get only the base edit rules, so the navigation
-								// items keep whatever state they last had.
+								// These names get the base edit rules, and the navigation items
+								// are recomputed so none of them keeps the state left by the
+								// previously active child.
 								base.ChangeRowEditState(rowEditState_);
+								ChangeRowEditState_データ選択ツールバー(ActiveMdiChild as FormMDIBase);
 								break;
 							case "HHZ000":
 							case "MUL010":
@@ -299,6 +303,7 @@
 								MenuEnableSetSub("列の貼付け", false);
 								MenuEnableSetSub("行のコピー", false);
 								MenuEnableSetSub("行の貼付け", false);
+								ChangeRowEditState_データ選択ツールバー(ActiveMdiChild as FormMDIBase);
 								break;
 							case "Z00000":
 								base.ChangeRowEditState(rowEditState_);
@@ -357,23 +362,7 @@
 		
 			if (mdi_ == null)
 			{
-		        MenuEnableSetSub("T最初", false);
-		        MenuEnableSetSub("M最初", false);
-		        toolStripMenuItem_l.DropDownItems[MenuStrip_最初].Enabled = false;
-		
-		        MenuEnableSetSub("T前へ", false);
-		        MenuEnableSetSub("M前へ", false);
-		        toolStripMenuItem_l.DropDownItems[MenuStrip_前へ].Enabled = false;
-		
-		        MenuEnableSetSub("T次へ", false);
-		        MenuEnableSetSub("M次へ", false);
-		        toolStripMenuItem_l.DropDownItems[MenuStrip_次へ].Enabled = false;
-		
-		        MenuEnableSetSub("T最後", false);
-		        MenuEnableSetSub("M最後", false);
-		        toolStripMenuItem_l.DropDownItems[MenuStrip_最後].Enabled = false;
-		
-				toolStripMenuItem_l.DropDownItems[MenuStrip_一覧].Enabled = false;
+				ChangeRowEditState_データ選択ツールバー無効(toolStripMenuItem_l);
 			}
 			else
 			{
@@ -402,8 +391,8 @@
 					case "KSB010":
 					case "MUL010":
 					case "HHAIGU":
-						// A listed window that is not a FormDataSelectBase leaves all navigation
-						// items unchanged.
+						// A listed window that is not a FormDataSelectBase has no position to
+						// follow, so all navigation items are turned off.
 						if (mdi_ is FormDataSelectBase)
 						{
 							// Each command follows the form's flag, for example IsBefore for
@@ -426,29 +415,41 @@
 							
 							toolStripMenuItem_l.DropDownItems[MenuStrip_一覧].Enabled = true;
 						}
+						else
+						{
+							ChangeRowEditState_データ選択ツールバー無効(toolStripMenuItem_l);
+						}
 						break;
 					// データ選択ツールバーを制御させないウィンドウ
 					default:
-				        MenuEnableSetSub("T最初", false);
-				        MenuEnableSetSub("M最初", false);
-				        toolStripMenuItem_l.DropDownItems[MenuStrip_最初].Enabled = false;
-				
-				        MenuEnableSetSub("T前へ", false);
-				        MenuEnableSetSub("M前へ", false);
-				        toolStripMenuItem_l.DropDownItems[MenuStrip_前へ].Enabled = false;
-				
-				        MenuEnableSetSub("T次へ", false);
-				        MenuEnableSetSub("M次へ", false);
-				        toolStripMenuItem_l.DropDownItems[MenuStrip_次へ].Enabled = false;
-				
-				        MenuEnableSetSub("T最後", false);
-				        MenuEnableSetSub("M最後", false);
-				        toolStripMenuItem_l.DropDownItems[MenuStrip_最後].Enabled = false;
-				
-						toolStripMenuItem_l.DropDownItems[MenuStrip_一覧].Enabled = false;
-						break;
-				}
-			}
+						ChangeRowEditState_データ選択ツールバー無効(toolStripMenuItem_l);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Turns off every navigation command in all three places (T tool, M tool and the
+		/// context menu's data-selection dropdown), including the list entry.
+		/// </summary>
+		private void ChangeRowEditState_データ選択ツールバー無効(ToolStripMenuItem toolStripMenuItem_)
+		{
+			MenuEnableSetSub("T最初", false);
+			MenuEnableSetSub("M最初", false);
+			toolStripMenuItem_.DropDownItems[MenuStrip_最初].Enabled = false;
+			
+			MenuEnableSetSub("T前へ", false);
+			MenuEnableSetSub("M前へ", false);
+			toolStripMenuItem_.DropDownItems[MenuStrip_前へ].Enabled = false;
+			
+			MenuEnableSetSub("T次へ", false);
+			MenuEnableSetSub("M次へ", false);
+			toolStripMenuItem_.DropDownItems[MenuStrip_次へ].Enabled = false;
+			
+			MenuEnableSetSub("T最後", false);
+			MenuEnableSetSub("M最後", false);
+			toolStripMenuItem_.DropDownItems[MenuStrip_最後].Enabled = false;
+			
+			toolStripMenuItem_.DropDownItems[MenuStrip_一覧].Enabled = false;
 		}
 		
 		// 一覧表データの編集
